Two tests here pass with the wrong behaviour because of the inputs they use. The layout test calls SetLocationAndSize only with 600 × 300. At that size half the width equals the height, and half the height equals a quarter of the width, so rules that don't centre the panels give the same numbers. The flash test runs only with a count of 2, where twice the count, the count plus two and the count squared all give 4. It also never checks which colours appear, or in what order. Both tests should fail when the rule is wrong.

The layout test calls SetLocationAndSize with a location of (10, 20) and a size of 600 × 300. It reads the private panel1 and panel2 and expects three things. The dialog bounds are the requested rectangle. The outer panel spans the full 600 width at a top of 150 minus half its own height. The inner panel sits at a left of 300 minus half its own width, with a top of 0. The test is named for centring, so the rule it means to check is plain: half the given height for the outer panel's top and half the given width for the inner panel's left.

The trouble is the size. With 600 × 300, half the width is 300, and that is also the full height. Half the height is 150, and that is also a quarter of the width. Suppose the method placed the inner panel at the height minus half its width. The expected left would still be 300 minus half the inner width, and the test would pass. Suppose it placed the outer panel at a quarter of the width minus half its height. The top would still be 150 minus half the outer height. So the one size the test uses hides the very mistakes a centring test exists to catch.

The flash test has the same kind of weakness. It fixes count at 2 and runs once for each value of LashFlashState. It counts a flash each time the label's text colour becomes red, and it records the time of every change. Then it expects count plus one flash if LashFlashState is true, otherwise count, and 2 × count plus that same extra one for changes. At count 2 with LashFlashState false, 2 × count is 4, count + 2 is 4 and count × count is 4. An Animate that made two changes more than the count, or squared it, would give exactly the changes the test expects. The single value of count cannot tell the documented rule from those neighbours.

There is a second gap in the flash test. Besides the final colours, it checks only how many changes there are, how many of them land on red, and the spacing between them. It never checks what the intermediate colours are. With count 2 and LashFlashState false, the sequence red, blue, red, black has two reds and four changes, ends black, and passes as long as the steps are spaced far enough apart. The test's own comment says the colour goes red, black, red, black, but nothing asserts that sequence. The first change being to red is also not checked directly.

For the layout I turn the Fact into a Theory over the width and height. I keep 600 × 300 so the original case still runs, and add 800 × 300, 600 × 500 and 720 × 400. At 800 × 300, half the width is 400 and the height is 300. The expected inner left becomes 400 minus half the inner width, so the height-based rule now gives 100 too little. At 600 × 500, the expected outer top is 250 minus half the outer height. A quarter of the width would give 150, and the two now differ. At 720 × 400 all four quantities are distinct: half the width 360, height 400, half the height 200, quarter of the width 180. The expected values come straight from the parameters as height / 2 − outer.Height / 2 and width / 2 − inner.Width / 2. At 600 × 300 that is the same expression the test used before, so the original case still expects exactly what it did.

I thought about pinning the panels' own sizes as well, by capturing outer.Height and inner.Width before the call. That would strengthen the "keeps its own height" claim. But the panels may well be anchored in the designer, in which case resizing the form legitimately changes their sizes before the method positions them. I can't settle that from the test alone, so I leave the sizes read after the call as they are now, and change only the inputs.

The sizes stay at or below 800 × 500. Windows can clamp a top-level window to the screen's tracking size, and a clamp would break the bounds assertion for reasons that have nothing to do with the code under test. Every width and height is even, so integer halving introduces no rounding that the expected values would have to mirror.

For the flash test I add count as a Theory parameter beside lastFlashState, with rows for 1, 2 and 3 in both states. With count 1 and LashFlashState false the expected change count is 2. With 3 it is 6, against 5 for count + 2 and 9 for count squared, so those wrong rules now fail. The deadline already reads 2 * count * span + 500, so it scales with the parameter. It runs from 620 ms for count 1 to 860 ms for count 3, while the on and off spans themselves take 120 to 360 ms. The slack is the same 500 ms as before. The comment that states the deadline as 2 × 2 × 60 + 500 = 740 becomes false once count varies, so I restate it in terms of count with the range across the cases.

To close the second gap, I record each new colour next to its timestamp inside the polling loop. After the count checks, I build the expected sequence: 2 × count + rest entries, alternating red and black and starting with red. I compare it to what was recorded. Both the flash colour and the normal colour are set explicitly in the box's initialiser, and a change is recorded only when Color1 differs from the last value. So once the first change is red, an honest run can only alternate. The new assertion therefore adds no expectation beyond what the test's comment already states. It does reject a stray third colour or a first change that is not red. When it fails, xunit prints both sequences, which is more useful than a count that is off by one. The existing flash and change counts stay, so nothing is loosened.

One edge is the polling itself. If two text-colour changes landed in a single DoEvents pump, the loop would see only the second, and the sequence check would report it. But Animate marshals each change with Invoke. Invoke blocks the flash thread until this thread has run the call, and the flash thread then sleeps for the span. So each pump can surface at most one change, and recording colours is as reliable as recording times already is.

The closing comment in the flash test describes only count 2. I rewrite it for any count: with LashFlashState false, each of the count flashes is one red and one black, and the box ends black. With it true there is one more change, back to red, and the box ends in the flash colours. I keep the count 2 example as an illustration. The file's header comment says the layout comes from SetLocationAndSize and that the flash tests time each text-colour change. I extend it to say the layout is checked for several sizes and the flashes for several counts, with the colour sequence recorded as well.

The extra rows cost time, since each flash case pumps until its deadline. The six cases take about four seconds together, which seems acceptable for what they now pin down. Method names stay the same. The Theories only gain parameters, nothing outside this class refers to these tests, and the dialog and cancel tests are untouched.

What these cases should pin down in the end is exact. Panel positions follow half the width and half the height for sizes where no other simple rule agrees. The number of flashes follows count for more than one count. The label shows red and the normal colour strictly alternately, beginning with red, and ends in the state that LashFlashState asks for.

@@ -1,9 +1,10 @@
 /*
  * Exercises a message dialog and a flashing text box by setting their public members and then
  * reading, by reflection, the private child controls those members change. The dialog tests cover
- * the back colour per type, the layout from SetLocationAndSize, the OK and Cancel events with how
- * each ends the form, and the cancel button's visibility. The flash tests start Animate and pump
- * messages while timing each text-colour change, then check the final colours. The last test runs
+ * the back colour per type, the layout from SetLocationAndSize for several sizes, the OK and Cancel
+ * events with how each ends the form, and the cancel button's visibility. The flash tests start
+ * Animate for several counts and pump messages while timing and recording each text-colour change,
+ * then check the sequence of colours and the final colours. The last test runs
  * the flash thread's body against a disposed box.
  */
 using System.Collections.Generic;
@@ -38,20 +39,28 @@
             }
         }
 
-        [Fact]
-        public void SetLocationAndSizeCentresItsPanels()
-        {
-            using (var dialog = new BWDialogMessage())
-            {
-                dialog.SetLocationAndSize(new Point(10, 20), new Size(600, 300));
+        [Theory]
+        [InlineData(600, 300)]
+        [InlineData(800, 300)]
+        [InlineData(600, 500)]
+        [InlineData(720, 400)]
+        public void SetLocationAndSizeCentresItsPanels(int width, int height)
+        {
+            // 600 × 300 alone cannot tell centring from other rules, since half its width equals
+            // its height and half its height equals a quarter of its width; the other sizes pull
+            // those apart. All stay small enough that no screen clamps the form.
+            using (var dialog = new BWDialogMessage())
+            {
+                dialog.SetLocationAndSize(new Point(10, 20), new Size(width, height));
                 var outer = Field<Panel>(dialog, "panel1");
                 var inner = Field<Panel>(dialog, "panel2");
-                Assert.Equal(new Rectangle(10, 20, 600, 300), dialog.Bounds);
-                // With a height of 300, the outer panel keeps its own height and the full 600
-                // width, and its top is 150 minus half its height; the inner panel sits at 300
-                // minus half its width, top 0.
-                Assert.Equal(new Rectangle(0, 150 - outer.Height / 2, 600, outer.Height), outer.Bounds);
-                Assert.Equal(new Point(300 - inner.Width / 2, 0), inner.Location);
+                Assert.Equal(new Rectangle(10, 20, width, height), dialog.Bounds);
+                // The outer panel keeps its own height and the full width, and its top is half the
+                // height minus half its own height; the inner panel sits at half the width minus
+                // half its own width, top 0. With 600 × 300 that is a top of 150 minus half the
+                // outer height and a left of 300 minus half the inner width.
+                Assert.Equal(new Rectangle(0, height / 2 - outer.Height / 2, width, outer.Height), outer.Bounds);
+                Assert.Equal(new Point(width / 2 - inner.Width / 2, 0), inner.Location);
             }
         }
 
@@ -107,11 +116,17 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AnimateFlashesCountTimesAndRests(bool lastFlashState)
-        {
-            const int span = 60, count = 2;
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void AnimateFlashesCountTimesAndRests(int count, bool lastFlashState)
+        {
+            // Counts of 1 and 3 sit beside 2 because with 2 alone, 2 × count, count + 2 and
+            // count × count all give 4 changes, so a wrong rule for the number of flashes would pass.
+            const int span = 60;
             using (var box = new BWFlashTextBox
             {
                 FlashSpanTime = span, LashFlashState = lastFlashState,
@@ -125,12 +140,13 @@
                 // marshalled calls then run only while DoEvents pumps below.
                 Assert.NotEqual(System.IntPtr.Zero, box.Handle); // Animate invokes onto this thread
                 var changes = new List<long>();
+                var colours = new List<Color>();
                 int flashes = 0;
                 Color last = text.Color1;
                 var clock = Stopwatch.StartNew();
                 box.Animate(count);
-                // The deadline is 2 × 2 × 60 + 500 = 740 ms: one on span and one off span per
-                // flash, plus slack for timers.
+                // The deadline is 2 × count × 60 + 500 ms, from 620 to 860 ms across the cases:
+                // one on span and one off span per flash, plus slack for timers.
                 while (clock.ElapsedMilliseconds < 2 * count * span + 500)
                 {
                     Application.DoEvents();
@@ -138,17 +154,25 @@
                     {
                         last = text.Color1;
                         changes.Add(clock.ElapsedMilliseconds);
+                        colours.Add(last);
                         if (last == Color.Red) flashes++;
                     }
                     Thread.Sleep(2);
                 }
 
-                // With count 2 and LashFlashState false, the colour goes red, black, red, black,
-                // which gives 2 flashes and 4 changes and ends black; with it true, a fifth change
-                // back to red gives 3 flashes and ends in the flash colours.
+                // With LashFlashState false, the colour goes red then black once per flash, which
+                // gives count flashes and 2 × count changes and ends black; with it true, one more
+                // change back to red gives count + 1 flashes and ends in the flash colours. For
+                // count 2 that is red, black, red, black, and with it true a fifth change to red.
                 int rest = lastFlashState ? 1 : 0;
                 Assert.Equal(count + rest, flashes);
                 Assert.Equal(2 * count + rest, changes.Count);
+                // The colours must alternate from red with nothing else between, which the counts
+                // alone would not catch: red, blue, red, black has 2 reds and 4 changes too.
+                var expected = new List<Color>();
+                for (int i = 0; i < 2 * count + rest; i++)
+                    expected.Add(i % 2 == 0 ? Color.Red : Color.Black);
+                Assert.Equal(expected, colours);
                 for (int i = 1; i < changes.Count; i++)
                     Assert.True(changes[i] - changes[i - 1] >= span * 3 / 4, "changes " + string.Join(", ", changes));
                 Assert.Equal(lastFlashState ? Color.Red : Color.Black, text.Color1);
